The ignore lists given with -if and -id only understand exact names and a leading "*" for suffix patterns. There is no way to ignore names that share a beginning, such as editor lock files starting with "~$", or names containing a fragment such as "backup". Such files get uploaded, and with -dr their remote copies get deleted. The lists should also accept a trailing wildcard, alone or together with a leading one. Existing patterns must keep working.

ShouldIgnore walks the list and treats an entry in one of two ways. If it starts with "*", the rest becomes a suffix test through EndsWith. Otherwise the file name must equal the entry exactly. A "*" anywhere other than the first character is therefore taken literally. An entry like "~$*" only matches a file literally named "~$*", which no real file is. So there is no way to express "everything starting with X" or "everything containing X". Both are common needs for temporary and backup files, which change often and should never be mirrored.

I want to extend the pattern rules inside ShouldIgnore rather than add a new option or a regex syntax. The file already has a tiny wildcard convention, documented in the usage text and in the comment on the ignore fields. The natural extension is symmetric. A trailing "*" gives a prefix test. A "*" at both ends gives a containment test on the middle part. Full globbing or regular expressions would change the meaning of existing entries with dots and other characters, and would be far more than the usage text promises. Two booleans, leading and trailing, pick one of four branches. The existing suffix and exact branches keep their current code.

The edge cases need care. A bare "*" must still match everything. I only count a trailing star when the entry is longer than one character, so "*" stays on the suffix branch with an empty suffix, and EndsWith("") is true as before. An empty entry, which "a,,b" produces through Split, has neither star and stays an exact comparison that no real name satisfies. "**" is one entry whose meaning moves. It used to be a suffix test for a literal "*" and now becomes containment of an empty string, which matches everything. File names rarely contain "*", so I accept that. Matching stays case-sensitive. The tests rely on "A.DOC" not matching and "Foo" not matching, and StartsWith, EndsWith and IndexOf with a plain string keep that behaviour. I also mend the field comment, which speaks of exact names and "*suffix" patterns only. And I extend the <list> line of the usage text so users learn the new forms.

Some examples. With the entry "~$*" and the name "~$report.doc", the exact branch compares "~$*" to "~$report.doc" today and returns false, so the file is uploaded. Afterwards the prefix "~$" matches and it returns true. With "*backup*" and "site-backup-old.zip", today the suffix "backup*" is not at the end and the result is false. Afterwards the middle "backup" is found and the result is true. "*.doc" against "notes.doc" still goes through EndsWith and stays true.

Tests should pin the new prefix and containment matches and their case-sensitivity, as in "~$*" against "~$REPORT.doc" versus "X~$a". They should also pin that a bare "*" still matches every name, and that the exact and suffix cases already covered give the same answers as today.

@@ -48,8 +48,8 @@
     // Ignore lists
     private static StringCollection ignoreFiles = new StringCollection();
     /// <summary>
-    /// Entries are exact names or "*suffix" patterns, matched by ShouldIgnore against bare file or
-    /// directory names, not paths.
+    /// Entries are exact names or "*suffix", "prefix*" or "*part*" patterns, matched by
+    /// ShouldIgnore against bare file or directory names, not paths.
     /// </summary>
     private static StringCollection ignoreDirs = new StringCollection();
 
@@ -253,17 +253,32 @@
     /// <summary>
     /// Returns true on the first matching entry. A leading "*" turns the rest into a suffix test:
     /// "*.doc" becomes ".doc", so "notes.doc" matches; a bare "*" leaves an empty suffix and
-    /// matches every name. Other entries need exact equality.
+    /// matches every name. A trailing "*" on a longer entry turns the rest into a prefix test:
+    /// "~$*" matches "~$notes.doc". An entry with a "*" at both ends, such as "*backup*", matches
+    /// names containing the middle part. Other entries need exact equality.
     /// </summary>
     public static bool ShouldIgnore(StringCollection ignoreList, string file)
     {
       bool found = false;
       foreach (string ignore in ignoreList)
       {
-        if (ignore.StartsWith("*"))
+        bool leading = ignore.StartsWith("*");
+        // A bare "*" counts as leading only, so it keeps matching every name.
+        bool trailing = ignore.Length > 1 && ignore.EndsWith("*");
+        if (leading && trailing)
+        {
+          string toMatch = ignore.Substring(1, ignore.Length - 2);
+          found = file.IndexOf(toMatch) >= 0;
+        }
+        else if (leading)
         {
           string toMatch = ignore.Substring(1);
           found = file.EndsWith(toMatch);
+        }
+        else if (trailing)
+        {
+          string toMatch = ignore.Substring(0, ignore.Length - 1);
+          found = file.StartsWith(toMatch);
         }
         else
         {
@@ -514,7 +529,8 @@
  <addr>     DNS or IP address (e.g. ftp.server.example or 127.0.0.1)
  <dir>      Absolute or relative directory (e.g. C:\temp or bin)
  <list>     comma-separated list of files or directories. May include leading
-            wildcard (e.g. *.csproj or foo,*.doc)
+            and/or trailing wildcard (e.g. *.csproj, foo,*.doc, ~$* or
+            *backup*)
 ");
     }
     #endregion
